Province lookups come back blank until something else has loaded the province list. GetProvince only reads the "ProvinceList" cache entry and never fills it. A page that shows one province before any page has asked for the full list therefore gets an empty model. GetProvinces has two related flaws. It returns null when the cache entry expires between listing the keys and reading it. It also caches a null API answer for a year. Province lookups should work from a cold cache, and an empty or expired entry should lead to a fresh request. It should not lead to null.

The province data in this client has two entry points that share one Akavache entry under the key "ProvinceList". GetProvinces lists the keys of BlobCache.LocalMachine. If the key is there, it reads the list back. Otherwise it asks the Refit proxy, stores the answer with a one-year expiry and reads it back. GetProvince lists the same keys and reads the list only when the key is present. It then picks the item whose Id matches and returns a freshly constructed ProvinceModel when nothing matches. The file's header comment states the consequence: GetProvince finds nothing until GetProvinces has run once.

That is a real gap for the app rather than a documented quirk. The alert detail view model calls GetProvince(provinceId) directly. The only caller of GetProvinces that I know of is the shelters page. A user who opens an alert on a fresh install, or after the year-long entry has expired, gets a blank province. Take GetProvince(5) on an empty cache. Today keys does not contain "ProvinceList", the if block is skipped, and the blank model from the initializer comes back, even though the API knows province 5. After the change the same call loads the list through GetProvinces and stores it. It then returns the matching item if the API has one. It still returns a blank model if the API has no such id or cannot be reached.

I also want to fix the two weaknesses in GetProvinces that the cold-cache path would inherit. The first is the stale key snapshot. The keys are listed once at the top. The entry is then read with GetObject inside the try. Akavache signals a missing or expired entry with a KeyNotFoundException, so an entry that expires or is vacuumed between those two awaits makes GetObject throw. The catch turns that into null, so the caller gets no provinces at all. A plain cache miss would instead have gone to the API. The second is that whatever the proxy returns is inserted, null included, for a year. If the API ever answers with a null body, every later call reads that null back from the cache and returns null without asking the server again, until the expiry passes.

I do not fix these by removing the key listing and relying only on the exception. The comments on both methods say on purpose that the key listing sits outside the try so its failures reach the caller. That is an observable contract, and I keep it. Instead I add a small private reader that wraps GetObject for the province key. It catches only KeyNotFoundException and returns null for it, so "listed but gone" and "stored as null" look the same as "not listed". Other exceptions, such as a deserialization failure, still reach the existing catch blocks and produce the same null they produce today. I do not widen the catch to Exception, because that would hide real cache corruption behind endless refetching.

With that reader in place, GetProvinces becomes a two-step flow. It reads the cache when the key is listed, and falls through to the API whenever that read gives nothing. The proxy is now built only on that second path, not on every call. Building it on a cache hit was wasted work, and nothing else depended on it. When the API answers with a non-null list, the method still inserts it with the same one-year expiry and still reads it back, so both paths still return the cached copy as the existing comment says. When the API answers with null, nothing is stored and the method returns null as before. The difference is that the next call asks again. The Vacuum call and the return stay where they are.

The initial value of listFinal changes from an empty list to null. That change is not visible to callers. In the present code both branches overwrite it before it can be returned. In the new code it can only come back as null when the API gave null, which is what the old code returned in that case too.

For GetProvince, I considered making it simply call GetProvinces and search the result. That would reuse all the logic, but it would move the GetAllKeys call inside GetProvince's try. A failure listing keys would then become null instead of an exception, contrary to the comment there. So GetProvince keeps its own key listing outside the try and reads the cache through the same reader. Only when that gives nothing does it call GetProvinces, which fills the cache for later lookups. If GetProvinces returns null, the search is skipped and the blank model comes back. That matches today's answer for a missing cache. If GetProvinces throws, which it does when its own key listing fails, the exception lands in GetProvince's catch and the method returns null. That too matches how the method already handles cache errors. The finally block with Vacuum still runs after every path.

The search loop itself stays untouched, including the behaviour where the last matching item wins with duplicate ids. That is documented and unrelated to this problem. The comment on prov has to change, because "when the cache is missing" is no longer one of the cases that return a blank model. The cases are now a list that cannot be loaded and a list without the id.

The key string itself must not change. Entries written by earlier runs of the app are stored under "ProvinceList", and existing installs should keep reading them. I introduce a private constant holding that exact string so the two methods and the reader cannot drift apart. This is not a new setting: the stored format and the expiry stay as they are. There is a nice side effect for installs that already cached a null. The reader treats a stored null as a miss, so those installs recover on their next call instead of waiting out the year.

Two more examples show the flow. Suppose the key is listed but the entry expires before it is read. Today GetObject throws KeyNotFoundException and GetProvinces returns null. With the change the reader returns null, the method asks the API and stores the fresh list for another year. Then suppose the proxy returns null. Today null is inserted and returned, and every call for the rest of the year returns null from the cache. With the change null is returned once and the next call tries the API again.

The header comment at the top of the class also describes the old division of labour, where GetProvince only reads. I rewrite that sentence to say that GetProvinces refills the entry when it is missing or expired and that GetProvince loads the list through GetProvinces when nothing usable is cached. The rest of that comment, about the HttpClient helpers and response_code, stays as it is.

No caller needs to change. The return types are the same, and the alert detail and shelters pages keep awaiting the same methods. They only get data in cases where they previously got a blank model or null. The extra network request on a cold cache happens inside GetProvince only when it would otherwise have failed to find anything.

A test should probably swap BlobCache.LocalMachine for an in-memory cache and point the base address at a stub. One case calls GetProvince on an empty cache and expects the matching province plus a stored "ProvinceList" entry. Another stores a null under the key and expects GetProvinces to ask the stub and return its list. A third has the stub return null and expects nothing to be cached. A fourth checks that a second call reaches the stub again. It is also worth pinning that a populated, unexpired entry is served without any request, so the one-year caching keeps working as before.

@@ -2,8 +2,9 @@
  * Implements the app's API client interface by delegating most calls to a Refit proxy of that same
  * interface, built per call against the base address in AppCommonData with a shared Newtonsoft
  * serializer. Province data is cached in Akavache's LocalMachine store under the key
- * "ProvinceList": GetProvinces fills it and GetProvince only reads it, so GetProvince finds
- * nothing until GetProvinces has run once. The hand-written HttpClient methods return raw strings,
+ * "ProvinceList": GetProvinces refills it from the API whenever the entry is missing, expired or
+ * holds null, and GetProvince reads it, loading the list through GetProvinces first when nothing
+ * usable is cached yet. The hand-written HttpClient methods return raw strings,
  * bytes or the response message. The POST and PUT helpers also report their outcome through the
  * shared AppCommonData.response_code, which callers read after awaiting them. Most methods turn
  * any exception into null, an empty value or a default model, while several let exceptions reach
@@ -38,6 +39,11 @@
 		/// One serializer configuration shared by every Refit proxy the methods below create.
 		/// </summary>
 		private static readonly RefitSettings refitSettings = new RefitSettings(new NewtonsoftJsonContentSerializer());
+		/// <summary>
+		/// Cache key of the province list. Kept as is so entries written by earlier runs stay
+		/// readable.
+		/// </summary>
+		private const string PROVINCE_CACHE_KEY = "ProvinceList";
 		#endregion
 
 		#region Instances
@@ -51,23 +57,29 @@
 			// Read before the try block, so a failure listing cache keys reaches the caller
 			// instead of producing null.
 			var keys = await BlobCache.LocalMachine.GetAllKeys();
-			List<ProvinceModel> listFinal = new List<ProvinceModel>();
-			try
-			{
-				var apiInterface = RestService.For<IMiratixApiClient>(URL_MIRATIX_API, refitSettings);
-				// First call finds no key and hits the API; later calls within the one-year expiry
-				// are served from the cache without a network request.
-				if (keys.Contains("ProvinceList"))
-				{
-					listFinal = await BlobCache.LocalMachine.GetObject<List<ProvinceModel>>("ProvinceList");
-				}
-				else
-				{
+			List<ProvinceModel> listFinal = null;
+			try
+			{
+				// Calls within the one-year expiry are served from the cache without a network
+				// request. The key snapshot can be stale by the time the entry is read, so a read
+				// that finds nothing falls through to the API instead of failing the whole call.
+				if (keys.Contains(PROVINCE_CACHE_KEY))
+				{
+					listFinal = await ReadCachedProvinces();
+				}
+				if (listFinal == null)
+				{
+					var apiInterface = RestService.For<IMiratixApiClient>(URL_MIRATIX_API, refitSettings);
 					var req = await apiInterface.GetProvinces();
-					// The list is stored and then read back, so both branches return the cached
-					// copy.
-					await BlobCache.LocalMachine.InsertObject("ProvinceList", req, DateTimeOffset.Now.AddYears(1));
-					listFinal = await BlobCache.LocalMachine.GetObject<List<ProvinceModel>>("ProvinceList");
+					// A null answer is not cached; otherwise it would be served for a year and
+					// every later call would return null without asking the API again.
+					if (req != null)
+					{
+						// The list is stored and then read back, so both paths return the cached
+						// copy.
+						await BlobCache.LocalMachine.InsertObject(PROVINCE_CACHE_KEY, req, DateTimeOffset.Now.AddYears(1));
+						listFinal = await BlobCache.LocalMachine.GetObject<List<ProvinceModel>>(PROVINCE_CACHE_KEY);
+					}
 				}
 				// Removes expired entries from the store before returning.
 				await BlobCache.LocalMachine.Vacuum();
@@ -155,15 +167,25 @@
 		{
 			// Like GetProvinces, the key lookup sits outside the try, so its exceptions propagate.
 			var keys = await BlobCache.LocalMachine.GetAllKeys();
-			// Returned unchanged when the cache is missing or holds no matching id, so callers get
-			// a blank model rather than null in those cases.
+			// Returned unchanged when the list cannot be loaded or holds no matching id, so
+			// callers get a blank model rather than null in those cases.
 			ProvinceModel prov = new ProvinceModel();
 
 			try
 			{
-				if (keys.Contains("ProvinceList"))
-				{
-					List<ProvinceModel> list = await BlobCache.LocalMachine.GetObject<List<ProvinceModel>>("ProvinceList");
+				List<ProvinceModel> list = null;
+				if (keys.Contains(PROVINCE_CACHE_KEY))
+				{
+					list = await ReadCachedProvinces();
+				}
+				// Nothing usable is cached yet, for instance when no page has asked for the full
+				// list: load it through GetProvinces, which also stores it for later lookups.
+				if (list == null)
+				{
+					list = await GetProvinces();
+				}
+				if (list != null)
+				{
 					// The loop does not stop at the first match; with duplicate ids the last
 					// matching item wins.
 					foreach(var item in list )
@@ -374,6 +396,22 @@
 
 			return await apiInterface.GetWeather(authorization_Token, idWeather);
 		}
+
+		/// <summary>
+		/// Reads the cached province list, treating an entry that expired or vanished since the
+		/// keys were listed, or a stored null, as a miss. Other cache errors still propagate.
+		/// </summary>
+		private async Task<List<ProvinceModel>> ReadCachedProvinces()
+		{
+			try
+			{
+				return await BlobCache.LocalMachine.GetObject<List<ProvinceModel>>(PROVINCE_CACHE_KEY);
+			}
+			catch (KeyNotFoundException)
+			{
+				return null;
+			}
+		}
 		#endregion
 
 		#region URI
